Movable entities that turn without moving keep colliding with an outdated shape. The cached rotated collision shape is only thrown away when the position changes between frames, so an enemy spinning on the spot, or anything whose Angle changes while it stays still, is tested with the outline it had before it turned. Behaviours also have no way to ask whether an entity turned during the last frame, the way they can already ask whether it moved. The rotated shape should always match the current angle, and rotation during a frame should be queryable like movement is.

Today Movable keeps two lazily built collision shapes: CollisionRectangle, the axis-aligned box made from Source, Position and Origin, and rotatedRectangle, built by GetRotatedRectangle from that box and Angle. The only place either is thrown away is the end of Update, and only when ray.startPos differs from ray.endPos. Nothing looks at Angle when deciding whether the cache is still good.

That is fine for the axis-aligned box, which depends only on position, origin and source size, but wrong for the rotated one. Take an entity at (100,50) with Angle 0 whose behaviour turns it to about 1.5708 radians while leaving Position alone. The ray ends at (100,50) on both sides, the if block is skipped, and GetRotatedRectangle keeps returning the rectangle built at angle 0. Anything probing collisions through it, such as a quadtree asking for mov.GetRotatedRectangle(), sees the entity as if it never turned.

I also want the turning to be observable. HasMoved already lets a behaviour like TournerAutours react when an entity stayed still; there is no matching way to tell whether it turned. Since Update already records the position at the start and end of each frame, recording the angle the same way is the natural extension: a startAngle and endAngle pair, shifted at the same point where ray.startPos and ray.endPos are shifted, and a HasRotated property that compares them exactly as HasMoved compares the two ends of the ray.

For the cache itself I considered simply clearing rotatedRectangle in Update when startAngle and endAngle differ. That would fix rotations done by behaviours, but not rotations done anywhere else between two Updates, for instance a subclass that changes Angle in its own Update override after calling the base one, which is probably how at least some characters aim. A cache keyed on what it was built from is sturdier: GetRotatedRectangle stores the angle it used in a private rotatedRectangleAngle and rebuilds when the current Angle no longer equals it. The rotated shape then always matches Angle, no matter who changed it or when, and Update does not need a second invalidation branch. The existing clearing on movement stays as it is, since both shapes do depend on position.

Angle is used elsewhere in double arithmetic, so I am not relying on its exact type; every read that is stored or compared goes through a (float) cast, which is harmless if it is already a float and required if it is a double. The comparison in GetRotatedRectangle is between two values produced by the same cast of the same field, so exact inequality is the right test: an unchanged angle always compares equal, and any real change rebuilds. If rotatedRectangle is null the rebuild happens regardless, so code that nulls the public field still forces a rebuild as before.

The first frame needs the same care the position already gets. The ray is built in the constructor from Position, which at that point is probably still zero, and the zero-ray check in Update resets it to the real position before the first move is measured. Angle is likely set by subclasses after the base constructor as well, so I initialise startAngle and endAngle in the constructor and reset both to the current Angle inside that same unset-ray branch. Without this, an entity created facing down would report HasRotated on its first frame because of a turn from 0 that never happened. If an entity is constructed with a non-zero position and a later-assigned angle, the branch does not fire and the first frame may count that assignment as a turn; that is the same trade-off the position check already makes, and I note it in the comment rather than inventing another sentinel.

Worked through with the new lines: an entity at (100,50), Angle 0, first built rectangle stored with rotatedRectangleAngle 0. A behaviour sets Angle to 1.5708. At the end of Update startAngle becomes 0 and endAngle 1.5708, so HasRotated is true while HasMoved stays false, and CollisionRectangle is kept because the position did not change. The next GetRotatedRectangle call sees 1.5708 not equal to 0 and builds a new RotatedRectangle from the unchanged box and the new angle. An entity that neither moves nor turns keeps both cached shapes and reports false for both properties, exactly as it reports false for HasMoved today.

Nothing existing changes shape: ray, HasMoved, GetRectangle, the public rotatedRectangle and CollisionRectangle fields and the constructor signature all stay, so subclasses such as GameObject, Button and Character, and the test Boite class, compile unchanged. The new startAngle and endAngle are public like ray, so behaviours can read the turn amount if they need more than a yes or no.

A test should pin down three things: that changing Angle without moving makes GetRotatedRectangle return corners matching the new angle, even when the change happens after Update rather than inside a behaviour; that HasRotated is true for a frame where a behaviour turns the entity and false for a frame where it does not; and that the first Update after construction, with an angle assigned after the constructor, reports no rotation.

The header comment describing the cache must also be corrected, since it currently says both shapes are cleared only when the ray ends differ; it should say the rotated shape also follows Angle, and the comments in Update should mention the angle alongside the position.

@@ -1,8 +1,11 @@
 /*
  * Entities that move get their new position each Update from a list of movement behaviours, then
- * record where they started and ended that frame in a ray. When the two ends differ, the cached
- * axis-aligned and rotated collision shapes are cleared, and GetRectangle and GetRotatedRectangle
- * rebuild them lazily on the next request, the rotated one from the plain one.
+ * record where they started and ended that frame in a ray, and which angle they started and ended
+ * it with. When the two ends of the ray differ, the cached axis-aligned and rotated collision
+ * shapes are cleared, and GetRectangle and GetRotatedRectangle rebuild them lazily on the next
+ * request, the rotated one from the plain one. The rotated shape also remembers the angle it was
+ * built with and is rebuilt whenever Angle no longer matches it, so an entity turning on the spot,
+ * inside or outside Update, never collides with a stale outline.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
         public bool unmovable;
         public RotatedRectangle rotatedRectangle;
         public Rectangle? CollisionRectangle;
+        public float startAngle;
+        public float endAngle;
+        private float rotatedRectangleAngle;
 
         /// <summary>
         /// True when the last Update ended at a different position than the one before it.
@@ -29,22 +35,36 @@
             get => !ray.endPos.Equals(ray.startPos);
         }
 
+        /// <summary>
+        /// True when the last Update ended with a different Angle than the one it started with.
+        /// </summary>
+        public bool HasRotated
+        {
+            get => !endAngle.Equals(startAngle);
+        }
+
         public Movable(Level level, ContentManager content, Texture2D _texture, int totalAnimationFrames, int frameWidth, int frameHeight, float speed, Vector2 _scale)
             : base(level, content, _texture, totalAnimationFrames, frameWidth, frameHeight, _scale)
         {
             vitesseDeplacement = speed;
             lstComportementMovable = new List<ComportementMovable>();
             ray = new Ray2D(Position, Position);
+            startAngle = (float)Angle;
+            endAngle = (float)Angle;
         }
 
         public override void Update(GameTime gameTime)
         {
             // A ray at the origin on both ends is treated as unset and is reset to the current
-            // Position, so the first frame does not count as a move from (0,0).
+            // Position, so the first frame does not count as a move from (0,0). The recorded angles
+            // are reset along with it, so an Angle assigned after construction does not count as
+            // a turn either.
             if (ray.endPos == Vector2.Zero && ray.startPos == Vector2.Zero)
             {
                 ray.endPos = Position;
                 ray.startPos = Position;
+                startAngle = (float)Angle;
+                endAngle = (float)Angle;
             }
 
             // Det the new position of the entity thanks to its behvaiourMovable
@@ -56,9 +76,14 @@
             lstComportementMovable.RemoveAll(x => x.toBeDeleted);
 
             // When all the behaviourMovable had been triggered, check if the entity effectively moved
+            // or turned
             ray.startPos = ray.endPos;
             ray.endPos = Position;
+            startAngle = endAngle;
+            endAngle = (float)Angle;
 
+            // Only a change of position invalidates both shapes here; a change of Angle is caught
+            // by GetRotatedRectangle itself, wherever the rotation happened.
             if (!ray.startPos.Equals(ray.endPos))
             {
                 rotatedRectangle = null;
@@ -84,9 +109,12 @@
 
         public RotatedRectangle GetRotatedRectangle()
         {
-            if (rotatedRectangle == null)
+            // Rebuilt when missing or when Angle changed since it was built, even without a move.
+            float currentAngle = (float)Angle;
+            if (rotatedRectangle == null || !rotatedRectangleAngle.Equals(currentAngle))
             {
                 rotatedRectangle = new RotatedRectangle(GetRectangle(), Angle);
+                rotatedRectangleAngle = currentAngle;
             }
             return rotatedRectangle;
         }
